The package entry class and its namespace take their names from the product name exactly as it is written. A product name that is not itself a legal identifier, such as one with a space, a hyphen or a dot, or one that starts with a digit, therefore produces a class declaration that cannot compile. Such products should get a legal class name and namespace, and the class name registered with Visual Studio must match the emitted one. Names that already work must come out exactly as today, and the package assembly name must not change.

The emitted class takes its name straight from PackageClass_LocalName, and that property returns the product name with "VsPackage" glued on. PackageClass_Namespace does the same kind of thing: it formats the raw product name into the second segment of a dotted namespace. Neither checks whether the result can be used as a name in source code. The product name is display text, so nothing about it promises that it is also an identifier.

With a product name of Foo this works, and the class is FooVsPackage. With "Foo Bar" the class becomes "Foo BarVsPackage", and the namespace gets a segment with a space in it. A CodeTypeDeclaration accepts any string as its Name, so building the declaration raises no complaint. The trouble surfaces later, when the emitted source is compiled, probably as a syntax error that says nothing about the product name.

A dot is a subtler case. "Foo.Net" yields a namespace that looks legal, because the dot merely splits one segment into two, but the class becomes "Foo.NetVsPackage", which is no legal class name. So a dotted product name fails today as well, and I can treat the dot like any other illegal character without taking a working name from anybody. The result is one segment, Foo_Net, in the namespace, which agrees with Foo_NetVsPackage as the class.

The repair belongs in PackageInfo and not in Run, where the declaration is built. The installer writes PackageClass_FullName into the registry as the Class value for the package, and that full name is probably just the namespace and local name joined. If I cleaned the name only while emitting, the compiled class and the registered class would disagree, and Visual Studio would look for a type that does not exist. Correcting the two properties keeps every reader of them in step.

I want one private helper, MakeIdentifier, that both properties share. Its first act is to ask CodeGenerator.IsValidLanguageIndependentIdentifier whether the text is already fine, and if so it returns the text untouched. That is the guarantee that matters most for existing products: a name that works today must not shift by a character, since it may already sit in registered installations. Only text that fails the check gets rewritten, each illegal character turning into an underscore.

To judge a single character I prefix it with an underscore and put the pair to the same framework check. That asks whether the character is allowed after the first position, so digits survive in the middle of a name. I prefer this to my own switch over Unicode categories, because the character rule and the whole-text rule then cannot drift apart. CreateValidIdentifier on a CodeDOM provider looks tempting, but it deals with reserved words and does not replace illegal characters, so it would leave the space where it is. The namespace System.CodeDom.Compiler is already part of the framework's CodeDOM support, and the only new import I need is System.Text for the StringBuilder.

After the replacement, only the first character can still be wrong, typically because it is a digit. Then I insert one underscore in front. For "3D Tools" the present code gives the class "3D ToolsVsPackage" and a namespace segment "3D Tools". With the new code the class is _3D_ToolsVsPackage and the segment is _3D_Tools. Putting the underscore in front, instead of overwriting the digit, keeps the product recognisable in the name.

The class property passes the product name together with its suffix, not the product name alone. For ordinary names this makes no difference, but an empty product name still gives VsPackage, as it does now, while the namespace segment becomes a single underscore where today there are two adjacent dots. Two different product names can collapse to the same identifier, for instance "Foo Bar" and "Foo_Bar". I accept that, because the assembly name still carries the raw product name and so keeps the two apart. Reserved words are left alone: the check does not reject them, so a product called event keeps the namespace segment it has today.

PackageAssembly_LocalName must stay as it is. An assembly name may contain spaces and hyphens, and the installer uses this value for the registry's Assembly and CodeBase values and for the file name of the installed DLL. Changing it would rename a file for no benefit. Since the neighbouring properties now treat the product name differently, I want a short comment there saying that the raw name is deliberate. The comment in Run and the summary of PackageInfo also need to mention the new rule, or they would describe only the simple case.

A test should construct PackageInfo with a stub product and a Version, and read the properties. Foo must give FooVsPackage and a plain Foo segment, which pins the unchanged path. "Foo Bar", "Foo.Net" and "3D Tools" must give the names worked out above, and each resulting class name should itself pass the framework's identifier check. One more assertion should confirm that PackageAssembly_LocalName for "Foo Bar" still contains the space.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Install;
@@ -58,7 +59,8 @@
       if (services == null) throw new ArgumentNullException("services");
 
       // The class is public and sealed (Final). With a product name of Foo it is named
-      // FooVsPackage.
+      // FooVsPackage. Characters that an identifier cannot hold are already replaced in that name,
+      // so "Foo Bar" gives Foo_BarVsPackage.
       var result = new CodeTypeDeclaration { Name = packageinfo.PackageClass_LocalName, Attributes = MemberAttributes.Public | MemberAttributes.Final };
       result.BaseTypes.Add(CodeDomEx.MakeTypeReference<VsPackage>());
 
@@ -107,6 +109,8 @@
     /// Derives the package's assembly, namespace and class names from the product name and a
     /// two-part Visual Studio version. It also exposes the package GUID and load key taken from
     /// Defines.
+    /// The class and namespace names are always legal identifiers, whatever the product name
+    /// contains. The assembly name carries the product name as it is written.
     /// </summary>
     [VsPackageAssemblyEmitterComponent]
     [EnvironmentComponent(Sharing.Product)]
@@ -152,6 +156,8 @@
       {
         get
         {
+          // The product name is deliberately used as is: an assembly name need not be an
+          // identifier, and the installed file is named after it.
           // ToString(2) keeps only major and minor, so a version of 10.0.30319 yields "v10.0".
           return string.Format("JetBrains.{0}.Product.VisualStudio.v{1}.Package",
             myProduct.ProductName, myVsVersion2.ToString(2));
@@ -167,7 +173,12 @@
       [NotNull]
       public string PackageClass_LocalName
       {
-        get { return myProduct.ProductName + "VsPackage"; }
+        get
+        {
+          // The suffix goes in before the conversion, so the text is judged as the whole name
+          // that ends up in the class declaration.
+          return MakeIdentifier(myProduct.ProductName + "VsPackage");
+        }
       }
 
       [NotNull]
@@ -175,8 +186,35 @@
       {
         get
         {
-          return string.Format("JetBrains.{0}.Product.VisualStudio.Customization", myProduct.ProductName);
-        }
+          // The product name fills exactly one segment, so a dot in it is replaced too.
+          return string.Format("JetBrains.{0}.Product.VisualStudio.Customization", MakeIdentifier(myProduct.ProductName));
+        }
+      }
+
+      /// <summary>
+      /// Turns text derived from the product name into a single legal identifier. Text that already
+      /// is one comes back unchanged. Otherwise each illegal character becomes an underscore, and
+      /// one more underscore goes in front if the text cannot start an identifier: "3D Tools"
+      /// gives "_3D_Tools".
+      /// </summary>
+      [NotNull]
+      private static string MakeIdentifier([NotNull] string text)
+      {
+        if (CodeGenerator.IsValidLanguageIndependentIdentifier(text)) return text;
+
+        var identifier = new StringBuilder(text.Length + 1);
+        foreach (var ch in text)
+        {
+          // The underscore in front puts the character in a non-initial position, where digits
+          // are legal as well.
+          identifier.Append(CodeGenerator.IsValidLanguageIndependentIdentifier("_" + ch) ? ch : '_');
+        }
+
+        // Only the start can still be wrong here: a leading digit, or no characters at all.
+        if (!CodeGenerator.IsValidLanguageIndependentIdentifier(identifier.ToString()))
+          identifier.Insert(0, '_');
+
+        return identifier.ToString();
       }
 
       public Guid PackageGuid
